Each of the three duo effect sounds carries its own copy of the same synthesis scaffolding: working out the buffer length, stepping through the samples, converting the index to seconds, soft-clipping and building the clip. The part that makes a sound distinct is buried in that repetition, and a change to the clipping or timing has to be made three times. Each sound should state only its name, length, loudness going into the clipper and waveform, with the shared steps living once. The clips must stay the same: names, sample counts, sample values and playback volumes.

The swap, penalty and heal methods all do the same job around a different formula. Each turns a length in seconds into a sample count, allocates a float array of that size, loops over it, divides the index by SampleRate to get a time, computes a value, scales it, passes it through tanh and gives the array to Make. Only the formula, the length, the scale factor and the clip name differ.

The cause is where the existing helper draws its line. Make accepts a finished buffer, so everything needed to produce that buffer falls to the caller. Three callers means three copies of the loop and the tanh cast, and nothing but care keeps them in step. The explanation of why tanh is there sits only in the swap method, although the other two depend on it just as much.

I want the boundary one step earlier: the helper should take a description of the sound instead of its samples. That description is a name, a length in seconds, a drive factor and a function from time to amplitude. I turn Make into Render with that signature, and its tail, the calls that create the clip and set its data, stays as it is. Keeping Make as a separate step underneath would leave a three-line helper with a single caller, which buys nothing.

A smaller move would be to put only the tanh into Make and leave the loops in the callers. That removes the least interesting part of the duplication and keeps the index arithmetic in triplicate. Going the other way, swap and heal are both sums of Bell calls, so a table of notes could describe them. The penalty sound is a sliding low tone plus a two-tone buzz and does not fit such a table, so it would need its own path again. A function of time covers all three evenly.

The penalty sound needs the most thought, because it is not a pure function of time. It carries phase from one sample to the next, and the existing comment says that this is what keeps the pitch slide continuous. As a lambda it captures the phase local, which remains declared just before the call. That is correct only if the function is called exactly once per sample, in increasing order. The plain loop in Render does this, and I write the requirement into its comment so that nobody later samples a waveform twice or out of order.

The sample count hides a trap. Today the product of SampleRate and a literal such as 0.70f is a constant expression, settled at compile time and then truncated. Once the length is a parameter, the multiplication happens at run time. The float 0.70f is slightly below 0.7, so the exact product is about 15434.9997. Rounded to single precision that is 15435, the figure the present comment gives, but a runtime that holds the intermediate in wider precision would truncate it to 15434.

So I round to the nearest integer instead of truncating. For 0.70f that gives 15435 whichever precision the intermediate has. The heal length has the same shape: 0.90f is a little under 0.9, the exact product is about 19844.9995, and rounding gives 19845. The penalty length, 0.80f, lands a hair above 17640 and gives 17640 either way. These match the counts that the present expressions yield in single precision, so no clip gains or loses a sample.

The sample values follow the same arithmetic as before. Take index 11025: the time is 0.5 s in the present loops and in the shared one. If the swap bells sum to 1.0 at some sample, the present line stores tanh of 0.8, about 0.664, and the new one does too, since the drive passed in is 0.8. A heal sum of 1.0 gives tanh of 0.7, about 0.604. For the penalty, a low plus buzz of 0.5 becomes tanh of 0.6, about 0.537, in both versions.

The cost is one delegate call per sample, at most 19845 for the longest clip, and only inside the null check, so only when a clip is first built. The phase local is declared inside that same block, so the closure it needs is created there as well and not on every play. Later requests go straight to Play as they do now.

I leave the null checks and the static fields in each method. Folding them in would mean passing the field by reference as well, which blurs the helper's purpose for the sake of very few lines. The play volumes, 0.55 for swap and heal and 0.75 for the penalty, stay next to their sounds, where they are easy to tune.

The comments have to move with the code. The opening summary says that each public method fills the buffer, clips it and wraps it through Make, which stops being true, so it now describes the split between waveform and rendering. The tanh explanation goes to the one line that clips, worded for any waveform. The 15435 figure moves beside the rounding it now explains. The note about the staggered heal onsets stays with the heal bells.

A test should pin the three clips down by content: names Rift_DuoSwap, Rift_DuoPenalty and Rift_DuoHeal, one channel, and lengths of 15435, 17640 and 19845 samples. Comparing the penalty data against values computed with a directly accumulated phase is the most useful check, because that is the sound which would go wrong if the sampling order ever changed. Since AudioClip belongs to the engine, such a test probably has to run inside the Unity test runner.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes three short effect sounds in code on first request, caches each clip in a static
- * field, and plays it as a local 2D one-shot. Each public method fills a mono float buffer at
- * 22050 Hz and soft-clips it with tanh. It then wraps the buffer through Make and hands it to
- * Play, which spawns a throwaway AudioSource object.
+ * field, and plays it as a local 2D one-shot. Each public method describes only its waveform, as
+ * a function of time. Render samples that function into a mono float buffer at 22050 Hz,
+ * soft-clips it with tanh and wraps it in a clip. The clip then goes to Play, which spawns a
+ * throwaway AudioSource object.
  */
 using UnityEngine;
 
@@ -23,18 +24,9 @@
     {
         if (_swap == null)
         {
-            // 0.70 s at 22050 Hz gives 15435 samples.
-            int n = (int)(SampleRate * 0.70f);
-            var d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)SampleRate;
-                float v = Bell(t, 0f, 523.25f, 5f) + Bell(t, 0.16f, 783.99f, 5f);
-                // Tanh soft-clips the summed bells into (-1, 1), so overlapping notes never exceed
-                // the sample range.
-                d[i] = (float)System.Math.Tanh(v * 0.8f);
-            }
-            _swap = Make("Rift_DuoSwap", d);
+            _swap = Render("Rift_DuoSwap", 0.70f, 0.8f, t =>
+                Bell(t, 0f, 523.25f, 5f)
+                + Bell(t, 0.16f, 783.99f, 5f));
         }
         Play(_swap, 0.55f);
     }
@@ -43,12 +35,9 @@
     {
         if (_penalty == null)
         {
-            int n = (int)(SampleRate * 0.80f);
-            var d = new float[n];
             float phase = 0f;
-            for (int i = 0; i < n; i++)
+            _penalty = Render("Rift_DuoPenalty", 0.80f, 1.2f, t =>
             {
-                float t = i / (float)SampleRate;
                 // The pitch slides linearly from 95 Hz to 60 Hz over the first 1/3 s, then holds.
                 // Phase is accumulated per sample, so the slide stays continuous instead of
                 // jumping.
@@ -58,9 +47,8 @@
                 // The two tones are 18 Hz apart and beat against each other, which gives the rough
                 // buzzer texture.
                 float buzz = (Mathf.Sin(2f * Mathf.PI * 311f * t) + Mathf.Sin(2f * Mathf.PI * 329f * t)) * 0.25f * Mathf.Exp(-t * 7f);
-                d[i] = (float)System.Math.Tanh((low + buzz) * 1.2f);
-            }
-            _penalty = Make("Rift_DuoPenalty", d);
+                return low + buzz;
+            });
         }
         Play(_penalty, 0.75f);
     }
@@ -69,16 +57,11 @@
     {
         if (_heal == null)
         {
-            int n = (int)(SampleRate * 0.90f);
-            var d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / (float)SampleRate;
-                // Onsets at 0, 0.09 and 0.18 s stagger the three notes into a rising arpeggio.
-                float v = Bell(t, 0f, 659.25f, 4f) + Bell(t, 0.09f, 830.61f, 4f) + Bell(t, 0.18f, 987.77f, 4f);
-                d[i] = (float)System.Math.Tanh(v * 0.7f);
-            }
-            _heal = Make("Rift_DuoHeal", d);
+            // Onsets at 0, 0.09 and 0.18 s stagger the three notes into a rising arpeggio.
+            _heal = Render("Rift_DuoHeal", 0.90f, 0.7f, t =>
+                Bell(t, 0f, 659.25f, 4f)
+                + Bell(t, 0.09f, 830.61f, 4f)
+                + Bell(t, 0.18f, 987.77f, 4f));
         }
         Play(_heal, 0.55f);
     }
@@ -94,8 +77,23 @@
         return (Mathf.Sin(2f * Mathf.PI * freq * lt) + 0.35f * Mathf.Sin(2f * Mathf.PI * freq * 2.76f * lt)) * env * 0.5f;
     }
 
-    private static AudioClip Make(string name, float[] data)
+    /// <summary>
+    /// Samples wave (time in seconds -> amplitude) into a mono clip of the given length.
+    /// The drive factor scales the amplitude before soft-clipping.
+    /// wave is called exactly once per sample, in time order, so it may carry state such as a phase.
+    /// </summary>
+    private static AudioClip Render(string name, float seconds, float drive, System.Func<float, float> wave)
     {
+        // Rounded, not truncated: 0.70f lies just below 0.7, and its 15435 samples must not become
+        // 15434 when the product is held in higher precision.
+        var data = new float[Mathf.RoundToInt(SampleRate * seconds)];
+        for (int i = 0; i < data.Length; i++)
+        {
+            float t = i / (float)SampleRate;
+            // Tanh soft-clips the waveform into (-1, 1), so overlapping notes never exceed the
+            // sample range.
+            data[i] = (float)System.Math.Tanh(wave(t) * drive);
+        }
         var clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
         clip.SetData(data, 0);
         return clip;
